Clearing a 32-bit bitmap ignores the background brush: only 16- and 24-bit depths are packed from the background colour, and every other depth has all of its bits set. As a result, a 32-bit surface always comes out white, whatever background was chosen. Clear should paint 32-bit bitmaps in the background colour as well. Callers should also be able to ask a bitmap for its bit depth without reading header offsets themselves, so they can tell whether clearing will honour the colour. Behaviour for 16-bit, 24-bit and other depths stays as it is.

Today Clear reads biBitCount from offset 14 of the header and switches on it. The 16-bit case packs the brush into 5-5-5 and doubles it into one dword. The 24-bit case writes three rotating dwords that together lay down four BGR pixels. Everything else falls into the default branch, which writes -1 into every dword of the pixel area. A 32-bit DIB therefore takes the default path. Its pixels all become 0xFFFFFFFF, white, even when the background brush is red or black. That is the gap. 32-bit is a common working depth, so a bitmap created at that depth loses the background colour the caller set through SetBackground.

A 32-bit pixel is the simplest case of all. One pixel is exactly one dword, and the byte order in memory is blue, green, red, then a fourth byte that plain RGB DIBs ignore. So I pack one value, red_color << 16 | green_color << 8 | blue_color. It lives next to the other packed values at the top of Clear, where the brush channels are already read into red_color, green_color and blue_color as uint. On little-endian memory this gives bytes B, G, R, 0. For red 255, green 128, blue 0 the value is 0x00FF8000, laid out as 00 80 FF 00, which is an orange pixel. Today the same bitmap gets FF FF FF FF.

Should the fourth byte be zero or 0xFF? For uncompressed 32-bit DIBs that byte is reserved, and zero is what the Windows RGBQUAD convention uses. Writing 0xFF would only matter to code that treats the surface as premultiplied alpha, and nothing in this class does. I keep it zero so the value matches an RGBQUAD built from the same colour.

The fill loop mirrors the 16-bit case exactly. The count is GetWidthBytes() * GetHeight() / 4, it is guarded by 0 < count, and the do/while decrements an unsigned counter while advancing pDIB_dword one int at a time. I give the new case its own packed value and counter names rather than merging it with the 16-bit branch. The two differ only in the value written, and merging them would mean picking the value through another conditional inside the switch. Keeping the cases parallel matches how the 16- and 24-bit branches are already written side by side.

For a 32-bit row the pitch is always a multiple of four bytes, because each pixel is four bytes. That makes width bytes times height divisible by 4, so the dword count covers the whole pixel area with no remainder. This differs from the 24-bit case, whose comment admits a tail of under 12 bytes can be left untouched. For example, a row pitch of 40 bytes (ten 32-bit pixels) and a height of 5 give 200 / 4 = 50 dword writes, which is all 50 pixels set to the packed background.

Negative heights behave as they already do for the other depths. A top-down DIB stores a negative biHeight, so the product is negative, the 0 < count guard fails, and nothing is written. That is a pre-existing limitation shared by every branch, and fixing it belongs to a separate change. I leave it alone here so the 32-bit branch behaves exactly like its neighbours.

The header's biCompression is not consulted. A 32-bit BI_BITFIELDS bitmap with non-standard masks would be painted as if it were plain BGRX. The 16-bit branch already assumes 5-5-5 in the same way, so the new case follows that assumption rather than adding a mask check only for one depth. Bitmaps in this program are probably created with default masks.

The second part is a public way to read the depth. Clear reads biBitCount inline with a pointer cast, and a caller that wants to know whether a clear will use the background colour would have to do the same. I add a getter next to GetWidth and GetHeight, in their style. It returns 0 when m_pDIB is null, like GetPaletteSize and GetImageSize do. Otherwise it returns the 16-bit field at offset 14 widened to int. I deliberately leave Clear's own inline read as it is. Routing Clear through the getter would quietly turn a call on a closed bitmap into a silent no-op, and that behavioural change is not what this task is about.

The comments need to follow the code. The file's opening description says Clear packs the background colour for the header's bit depth. I spell out that this now means 16, 24 and 32 bits, and that other depths still get all bits set. The comment on the default branch says any other depth gets every bit set. It stays true once 32 has its own case, but I reword it to say it now covers the remaining depths such as 1, 4 and 8 bits, where a background colour would need a palette lookup this class does not do.

Nothing else changes for callers. The 16-bit and 24-bit branches are untouched. For depths other than 16, 24 and 32 the default branch still writes -1 everywhere. The new getter adds a name without renaming or removing any existing one. SetBackground and GetBackground keep their reference counting as it is, and Clear only reads the brush channels.

A test should build a 32-bit DIB with a known pitch and height, set a brush of, say, red 255, green 128, blue 0, and call Clear. Every dword of the pixel area should then equal 0x00FF8000, and the byte just after the area should be unchanged. A second case should confirm that a 24-bit and a 16-bit bitmap still produce the same bytes as before, for example 0x7C00 doubled for pure red at 16 bits. Another should check that an 8-bit bitmap is still filled with 0xFF bytes. For the getter, the test should check that it returns 32, 24 or 16 to match the header, and 0 after Close.

@@ -2,7 +2,8 @@
  * Clears and describes a device-independent bitmap kept in one memory block at m_pDIB: a
  * BITMAPINFOHEADER, then a palette, then the pixel bytes. Width, height, bit depth, image size and
  * palette count are read straight from fixed offsets of that header. Clear fills the pixel area
- * with the background brush colour, packed for the header's bit depth. After Close, m_pDIB is
+ * with the background brush colour, packed for 16, 24 or 32 bits per pixel; other depths are
+ * filled with all bits set. GetBitCount reports the depth from the header. After Close, m_pDIB is
  * null, so the getters return 0 or null and IsInside returns false.
  */
 using System;
@@ -64,6 +65,9 @@
             ushort buff16 = (ushort) (red | green | blue);
             // The 16-bit pixel is doubled so each dword write sets two pixels.
             uint buff32e = (uint) buff16 << 16 | buff16;
+            // One dword per 32-bit pixel, read in memory order as B G R and a zero reserved byte;
+            // red 255, green 128, blue 0 gives 0x00FF8000.
+            uint buff32 = red_color << 16 | green_color << 8 | blue_color;
 
             switch (biBitCount)
             {
@@ -116,7 +120,28 @@
                     }
                 }
                     break;
-                // Any other depth gets every bit set, whatever the background colour.
+                case 32:
+                {
+                    // One dword per pixel; a row pitch of 40 bytes and a height of 5 give
+                    // 200 / 4 = 50 writes, the whole pixel area.
+                    int n_count32 = GetWidthBytes() * GetHeight() / 4;
+                    if (0 < n_count32)
+                    {
+                        uint count32 = (uint) n_count32;
+                        do
+                        {
+                            *(uint*) pDIB_dword =
+                                buff32;
+
+                            pDIB_dword += 1;
+
+                            count32 = count32 - 1;
+                        } while (0 < count32);
+                    }
+                }
+                    break;
+                // Any other depth (such as 1, 4 or 8 bits) gets every bit set, whatever the
+                // background colour.
                 default:
                 {
                     int n_count4 =
@@ -160,6 +185,17 @@
             return 0;
         }
 
+        public unsafe int GetBitCount()
+        {
+            if (m_pDIB == null)
+            {
+                return 0;
+            }
+
+            // biBitCount, the 16-bit field at offset 14 of BITMAPINFOHEADER.
+            return *(ushort*) ((nint) m_pDIB + 14);
+        }
+
         public int GetWidthBytes()
         {
             return m_width_bytes;
